Someone who has unsubscribed from the newsletter cannot properly come back. Subscribing a known address never restores its withdrawn newsletter consent, and without topics it does nothing at all. Subscribing by e-mail alone leaves the address holding that e-mail untouched and drops the chosen topics, although unsubscribing by e-mail does reach it.

A subscription should give the address its consent and topics. By e-mail this should apply only when exactly one address has it; the consent for the e-mail itself is still recorded. Likewise, declining a topic should end its earlier acceptance, so that the latest choice counts.

The two directions of this class do not match. Unsubscribe without topics calls SavePolicy with 0 for every address it finds, so the withdrawal is an explicit consent record. Subscribe for an address only touches topic tags, and only if TopicIds has entries; in either case it then returns without calling SavePolicy. Nothing in Subscribe therefore turns the address's 0 back into a 1.

Take an address with id 4711 that has unsubscribed, which stored SavePolicy(4711, "Adresse", NEWSLETTER, 0, SOURCE). If it subscribes again without topics, the present code enters the address branch, skips the inner block and returns, so the caller sees success and nothing has happened. With topic "12" it removes "-12" and passes "12" on to UpdateTopics, but the consent still says 0. What I want is SavePolicy(4711, "Adresse", NEWSLETTER, 1, SOURCE) in both cases, with the topic handling following when there are topics.

The e-mail path has the same imbalance. Unsubscribe without an address id selects all ADRESSEN rows whose EMAIL matches and works on each of them. Subscribe without an address id only writes the "Data" record for the e-mail, and TopicIds is never read on that path. A person who leaves by e-mail and returns by e-mail thus keeps a withdrawn consent on the address, and the topics they ticked are lost without a word.

The obvious move is to reuse the same lookup in Subscribe and loop over all matches, but I do not want that. Withdrawing for everybody behind a shared mailbox is the cautious reading of an unsubscription; giving consent for everybody behind it is not, because one person at a family or office mailbox cannot agree for the others. So Subscribe acts on the address only when the lookup finds exactly one. With none or several, the result stays what it is today: the "Data" record alone, and topics still have no address to go to.

I keep writing the "Data" record on the e-mail path even when one address matches. Other parts of the program probably read those records, and the name built from title, name and city goes with them, so dropping the record for known addresses would be a change nobody asked for. Conversely, a subscription that names an address still writes no "Data" record. The lookup itself moves into a small FindAddresses that both methods share, with the blank e-mail check inside it, so a blank e-mail yields an empty list and Unsubscribe finds the same ids as before.

The topics need the same care in the other direction. Subscribe removes the "-" tags before it adds the plain ones, but the InverseTopics branch of Unsubscribe only adds the "-" tags. If address 4711 carries "12" and then declines topic 12, the present code passes "-12" to UpdateTopics and never removes "12", so the address ends up both accepting and declining the topic. Under the new code "12" is deleted first and only "-12" remains for that topic. An address that already carries both tags is put right the next time either choice is made for that topic.

I express both directions through one SwitchTopics that takes the tags to drop and the tags to add, with Declined building the prefixed list. Subscribing passes the declined tags as old and the plain ones as new; declining passes them the other way round. The alternative of one more RemoveTopics call in the InverseTopics branch would work, but it would leave the rule that the two tags exclude each other written out twice, which is how the two branches came to differ. The plain Unsubscribe branch, which just removes the given topics, stays as it is, since it expresses no refusal.

Nothing changes for callers in terms of signatures. The class is registered in the container as INewsletterRepository, and the overrides keep their parameters, so that registration is unaffected. The stored shapes also stay: the same consent type, the same source, the same "Adresse" and "Data" record types and the same "-" prefix. What I still want to check is that SavePolicy replaces an earlier record for the address instead of being confused by it; since it is already called with both 1 and 0, it probably handles a changed value.

A mixed case deserves a thought. An address subscribing to a topic now also receives the general consent, even if it had withdrawn it before. I think that is right, because asking for newsletter topics while the newsletter as a whole stays refused makes no sense, and otherwise the topic would probably never lead to a mailing.

Tests should pin down an address subscribing without topics after a withdrawal and ending with consent 1, and the same with a topic that was declined before. For the e-mail path I want one match, no match and two matches, checking that only the single match gains consent and topics while the "Data" record is written every time. Finally, declining an accepted topic should leave only the "-" tag, and unrelated topics of the same address should survive.

@@ -10,25 +10,30 @@
     /// Newsletter consents as LISSY keeps them: an EINWILLIGUNG of type "Newsletter", for an
     /// address (SID_TYP "Adresse") or for a bare e-mail address (SID_TYP "Data", SID_DATA the
     /// e-mail); the topics of an address are its OBJ2TAG rows, a declined topic is tagged with a
-    /// leading "-".
+    /// leading "-". The latest choice counts: a subscription lifts an earlier withdrawal, and
+    /// accepting or declining a topic drops the opposite tag.
     /// </summary>
     public class NewsletterRepository : NewsletterRepositoryBase
     {
         private const string NEWSLETTER = "Newsletter";
         private const string SOURCE = "Internet";
 
+        /// <summary>
+        /// Subscribes the given address, or else the bare e-mail address together with the one
+        /// address that has this e-mail.
+        /// </summary>
         public override void Subscribe(IOrmLiteDbContext DbContext, SubscribeNewsletter data)
         {
             if (IsAddress(data.PersonId))
             {
-                if (!data.TopicIds.IsNullOrEmpty())
-                {
-                    var adrId = data.PersonId.ToInt();
-                    RemoveTopics(DbContext, adrId, data.TopicIds.Select(x => "-" + x));
-                    UpdateTopics(DbContext, "Adresse", new List<int> { adrId }, data.TopicIds);
-                }
+                SubscribeAddress(DbContext, data.PersonId.ToInt(), data.TopicIds);
                 return;
             }
+
+            // nobody can consent for the others who share an e-mail, so several matches are left alone
+            var adrIds = FindAddresses(DbContext, data.Email);
+            if (adrIds.Count == 1)
+                SubscribeAddress(DbContext, adrIds[0], data.TopicIds);
 
             var name = $"{data.Title} {data.FirstName} {data.LastName}, {data.PostalCode} {data.City}".Trim(' ', ',');
             DbContext.SavePolicy(0, "Data", NEWSLETTER, 1, SOURCE, data.Email, name.Truncate(248));
@@ -36,18 +41,16 @@
 
         public override void Unsubscribe(IOrmLiteDbContext DbContext, UnsubscribeNewsletter data)
         {
-            var adrIds = new List<int>();
-            if (IsAddress(data.PersonId))
-                adrIds.Add(data.PersonId.ToInt());
-            else if (!string.IsNullOrWhiteSpace(data.Email))
-                adrIds.AddRange(DbContext.Connection.Select<ADRESSEN>(x => x.EMAIL == data.Email).Select(x => x.Id));
+            var adrIds = IsAddress(data.PersonId)
+                ? new List<int> { data.PersonId.ToInt() }
+                : FindAddresses(DbContext, data.Email);
 
             foreach (var adrId in adrIds)
             {
                 if (data.TopicIds.IsNullOrEmpty())
                     DbContext.SavePolicy(adrId, "Adresse", NEWSLETTER, 0, SOURCE);
                 else if (data.InverseTopics)
-                    UpdateTopics(DbContext, "Adresse", new List<int> { adrId }, data.TopicIds.Select(x => "-" + x).ToList());
+                    SwitchTopics(DbContext, adrId, data.TopicIds, Declined(data.TopicIds));
                 else
                     RemoveTopics(DbContext, adrId, data.TopicIds);
             }
@@ -80,6 +83,30 @@
             }
         }
 
+        /// <summary>Gives the address its newsletter consent and accepts the topics, if there are any.</summary>
+        private void SubscribeAddress(IOrmLiteDbContext dbContext, int adrId, List<string> topicIds)
+        {
+            dbContext.SavePolicy(adrId, "Adresse", NEWSLETTER, 1, SOURCE);
+            if (!topicIds.IsNullOrEmpty())
+                SwitchTopics(dbContext, adrId, Declined(topicIds), topicIds);
+        }
+
+        /// <summary>Replaces tags by their opposites, so that no topic is both accepted and declined.</summary>
+        private void SwitchTopics(IOrmLiteDbContext dbContext, int adrId, List<string> oldTags, List<string> newTags)
+        {
+            RemoveTopics(dbContext, adrId, oldTags);
+            UpdateTopics(dbContext, "Adresse", new List<int> { adrId }, newTags);
+        }
+
+        private static List<string> Declined(List<string> topicIds) =>
+            topicIds.Select(x => "-" + x).ToList();
+
+        /// <summary>The ids of all addresses with this e-mail; none for a blank e-mail.</summary>
+        private static List<int> FindAddresses(IOrmLiteDbContext dbContext, string email) =>
+            string.IsNullOrWhiteSpace(email)
+                ? new List<int>()
+                : dbContext.Connection.Select<ADRESSEN>(x => x.EMAIL == email).Select(x => x.Id).ToList();
+
         private static void RemoveTopics(IOrmLiteDbContext dbContext, int sid, IEnumerable<string> topics)
         {
             var list = topics.ToList();
